Tutorial step 18 freezes the lobby before it makes sure the lobby is on screen. When the step starts from another screen, the lobby comes up after the freeze, and anything it sets up or refreshes while popups close and the short pause runs can be clicked before the dialog opens. A player could then start a raid or open a chest and leave the scripted path. The lobby should stay frozen from the moment it appears until the dialog starts. What the step unlocks afterwards, the hidden offer widget and the half-second pause should stay as they are.

The step has a simple shape today. CoExecute calls DisableWidgets, waits for CoShowDialog, and then unlocks controls. The weak point is the order inside that shape: DisableWidgets runs first, and only then does CoShowDialog ask the manager whether "lobby_screen" is shown and call ShowScreen if it is not. So on that route the freeze is applied to a lobby that the player is not looking at yet.

Whether this bites depends on what the lobby does when it is shown. I expect a screen controller to refresh at least some of its widgets at that point, the chest slots being the likeliest, but that still has to be checked in the lobby code. The step should not have to rely on the answer. It reads the widget and slot collections once, writes false to each, and never looks again, so any control created or reset afterwards keeps whatever state the lobby gives it.

The window is not tiny either. After ShowScreen there is one yielded frame, then a wait for as long as any popup is shown, then a pause of 0.5 seconds. Nothing in that stretch touches the lobby controls. If raidButton becomes interactable again during it, it stays that way until the dialog covers it, and a player can press it.

The obvious small remedy is to move the call to DisableWidgets below ShowScreen. I don't want only that. It would leave the lobby unlocked for the frame in which it appears, and it would still be a single pass, so a refresh during the popup wait would get through. I therefore keep the early call as it is, repeat it one frame after the lobby has been shown, and then hold the lock through the rest of the wait.

Holding the lock means running it on every frame, and DisableWidgets is not suited to that. It makes every lobby widget visible and then hides the ZUiOfferLobbyWidget again. Once is harmless, but on every frame it would switch the offer widget on and off, which may restart animations or do layout work. So visibility and interactability need to be separated: DisableWidgets keeps the visibility part, and a new SetLobbyInteractable writes only the interactable state.

That method also settles an awkwardness in the present code. The same set of controls is spelled out twice, once with false and once with true: the lobby widgets, four buttons, the gems widget, the chest widget and its slots. The unlocking side even sets the chest widget twice. A control added to one list and forgotten in the other would stay locked after the step or never be locked at all. With a bool parameter, one list serves the first freeze, the repeated freeze and the unlocking.

EnableWidgets then begins with SetLobbyInteractable( true ) and goes on to the missions popup and the PVE map as before. The rule for level widgets stays: a count from 0 to 2 opens the level and anything else locks it. The chest slots are now opened before the missions popup instead of at the very end, but there is no yield in that method, so no frame is drawn between the two.

For the waiting I split the front of CoShowDialog into two coroutines. CoBringUpLobby shows the lobby when needed, yields a frame and calls DisableWidgets again. CoHoldLobbyLock hides the loading and splash popups, loops while isPopupShown is true, and then counts out the pause, locking the lobby on each turn. CoShowDialog is left with the dialog job and its bookkeeping in _executingJobs. CoExecute already yields a nested coroutine, so this adds no new way of working.

WaitWhile and WaitForSeconds have to go because they give the step no chance to act while they wait. The pause becomes a sum of Time.deltaTime compared with DialogDelaySeconds, which is 0.5f. That is scaled time, the same clock WaitForSeconds uses, so a time scale of zero holds the pause open just as it does now. I considered restarting the pause when a new popup opens in the middle of it, but the present code doesn't do that, and it would be a separate decision about behaviour.

Take a start from another screen, with a splash popup that needs three frames to go away and a lobby that re-enables raidButton in the second of them. Under the present code raidButton gets false before ShowScreen, becomes true in that second frame, and stays true through the remaining wait and the whole half second. Under the new code it gets false before ShowScreen, again after the yielded frame, and again on each turn of the popup loop, so the turn that follows the refresh puts it back to false.

The pause can be worked through with numbers too. With frames of 0.2 seconds, elapsed goes 0, 0.2, 0.4, 0.6. The loop body runs three times, locking the lobby each time, and ends at 0.6 because that is no longer below 0.5. One more SetLobbyInteractable( false ) follows, because the last yield inside the loop leaves a frame in which the lobby could have changed. The dialog job is scheduled right after that.

When the lobby is already shown, the step freezes it straight away, as it does now, and CoBringUpLobby finds nothing to do. The only difference on that route is that the freeze is renewed during the wait. The offer widget is hidden by DisableWidgets and nothing in the unlocking touches visibility, so it still stays hidden when the step ends. The step is created through its parameterless constructor in a factory entry for index 18, and that keeps working unchanged.

There are limits I accept. A refresh can still leave a control open until the coroutine's next turn, which is about one frame. Once the dialog job is running, the step waits on ScheduleAndWaitJob and renews nothing; I assume the dialog popup keeps input away from the lobby, as it has to today. The repeated writes mostly set a value that is already there, and the slot copy allocates a small array per frame, which I consider fine for a wait this short.

A test should pin down the window itself: start with the lobby not shown, let a fake lobby turn a button and a chest slot interactable when it is shown and again while a popup is up, and check that both are off when the dialog job is scheduled. A second case should start with the lobby shown and check that the controls are off before the first yield. A third should finish the dialog and check that every control locked by the step is interactable again while the offer widget remains hidden.

@@ -4,7 +4,9 @@
  * CoExecute runs these three parts in that fixed order, so nothing is unlocked until the dialog
  * job has finished. Each controller is fetched through a property that looks it up by key on every
  * access, so the methods act on whatever controller the lookup returns at that moment. The dialog
- * first waits for the lobby screen to be up and for all popups to close.
+ * first waits for the lobby screen to be up and for all popups to close. The lobby is locked at
+ * the start, again once it has been brought up, and then on every frame of that wait, so controls
+ * that the lobby sets up or refreshes in the meantime do not stay clickable.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
     public class ZJobTutorialStep18 : ZJobBaseTutorialStep
     {
         /// <summary>
+        /// Pause, in scaled seconds, between the last popup closing and the dialog opening.
+        /// </summary>
+        private const float DialogDelaySeconds = 0.5f;
+
+        /// <summary>
         /// Not cached: each read calls GetScreenController with the "lobby_screen" key again.
         /// </summary>
         public ZUiLobbyScreenController lobbyScreenController
@@ -77,35 +84,51 @@
         {
             DisableWidgets();
 
+            yield return CoBringUpLobby();
+            yield return CoHoldLobbyLock();
             yield return CoShowDialog();
 
             EnableWidgets();
         }
 
         /// <summary>
-        /// The loop first forces every lobby widget visible but inert. The offer widget is hidden
-        /// only afterwards, so moving that line above the loop would let the loop make it visible
-        /// again.
+        /// Forces every lobby widget visible, hides the offer widget and locks the lobby. The offer
+        /// widget is hidden only after the loop, so moving that line above the loop would let the
+        /// loop make it visible again.
         /// </summary>
         private void DisableWidgets()
         {
             foreach ( var x in lobbyScreenController.GetWidgets() )
             {
                 x.isVisible = true;
-                x.isInteractable = false;
-            }
-
-            lobbyScreenController.raidButton.interactable = false;
-            lobbyScreenController.helpButton.interactable = false;
-            lobbyScreenController.leagueKingsButton.interactable = false;
-            lobbyScreenController.leaguesButton.interactable = false;
+            }
+
             lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-            lobbyHudFrameController.gemsWidget.isInteractable = false;
+            SetLobbyInteractable( false );
+        }
+
+        /// <summary>
+        /// The single list of lobby and HUD controls that the step locks and later unlocks.
+        /// Visibility is left alone, so this can run on every frame without making the hidden offer
+        /// widget flicker.
+        /// </summary>
+        private void SetLobbyInteractable( bool interactable )
+        {
+            foreach ( var x in lobbyScreenController.GetWidgets() )
+            {
+                x.isInteractable = interactable;
+            }
+
+            lobbyScreenController.raidButton.interactable = interactable;
+            lobbyScreenController.helpButton.interactable = interactable;
+            lobbyScreenController.leagueKingsButton.interactable = interactable;
+            lobbyScreenController.leaguesButton.interactable = interactable;
+            lobbyHudFrameController.gemsWidget.isInteractable = interactable;
             var chestLobbyController = lobbyScreenController.chestMashineLobbyWidget;
-            chestLobbyController.isInteractable = false;
-            // The slots are copied to an array and each one is locked, in addition to the chest
+            chestLobbyController.isInteractable = interactable;
+            // The slots are copied to an array and each one is set, in addition to the chest
             // widget itself.
-            Array.ForEach( chestLobbyController.GetSlotWidgets().ToArray(), slot => slot.isInteractable = false );
+            Array.ForEach( chestLobbyController.GetSlotWidgets().ToArray(), slot => slot.isInteractable = interactable );
         }
 
         /// <summary>
@@ -115,17 +138,7 @@
         /// </summary>
         private void EnableWidgets()
         {
-            foreach ( var x in lobbyScreenController.GetWidgets() )
-            {
-                x.isInteractable = true;
-            }
-
-            lobbyScreenController.raidButton.interactable = true;
-            lobbyScreenController.helpButton.interactable = true;
-            lobbyScreenController.leagueKingsButton.interactable = true;
-            lobbyScreenController.leaguesButton.interactable = true;
-            lobbyScreenController.chestMashineLobbyWidget.isInteractable = true;
-            lobbyHudFrameController.gemsWidget.isInteractable = true;
+            SetLobbyInteractable( true );
             missionsPopupController.isInteractable = true;
             Array.ForEach( missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = true );
             pveMapScreenController.raidButton.isInteractable = true;
@@ -143,26 +156,54 @@
                           x.isInteractable = false;
                       }
                   } );
-            var chestLobbyController = lobbyScreenController.chestMashineLobbyWidget;
-            chestLobbyController.isInteractable = true;
-            Array.ForEach( chestLobbyController.GetSlotWidgets().ToArray(), slot => slot.isInteractable = true );
-        }
-
-        private IEnumerator CoShowDialog()
+        }
+
+        /// <summary>
+        /// Shows the lobby when another screen is up and locks it again afterwards, because the
+        /// lock set at the start of the step was applied before the lobby was shown.
+        /// </summary>
+        private IEnumerator CoBringUpLobby()
         {
             if ( !ZNewGlob<ZUiManager>.instance.IsScreenShown( "lobby_screen" ) )
             {
                 ZNewGlob<ZUiManager>.instance.ShowScreen( "lobby_screen" );
-                // Yields one frame after ShowScreen before the popups are touched; this is skipped
-                // when the lobby is already shown.
+                // Yields one frame after ShowScreen before the lobby is locked again and the popups
+                // are touched; this is skipped when the lobby is already shown.
                 yield return null;
-            }
+                DisableWidgets();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the popups to close and for the pause before the dialog, and locks the lobby
+        /// again on every frame of both waits.
+        /// </summary>
+        private IEnumerator CoHoldLobbyLock()
+        {
             ZNewGlob<ZUiManager>.instance.TryHidePopup( ZUiPopupKey.loadingPopup );
             ZNewGlob<ZUiManager>.instance.TryHidePopup( ZUiPopupKey.splashPopup );
-            // Waits until no popup of any kind is shown, not just the two hidden above, then
-            // pauses half a second before the dialog.
-            yield return new WaitWhile( () => ZNewGlob<ZUiManager>.instance.isPopupShown );
-            yield return new WaitForSeconds( 0.5f );
+            // Waits until no popup of any kind is shown, not just the two hidden above.
+            while ( ZNewGlob<ZUiManager>.instance.isPopupShown )
+            {
+                SetLobbyInteractable( false );
+                yield return null;
+            }
+
+            // A popup that opens during the pause does not restart it.
+            var elapsed = 0f;
+            while ( elapsed < DialogDelaySeconds )
+            {
+                SetLobbyInteractable( false );
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Covers the frame that passed in the last yield above.
+            SetLobbyInteractable( false );
+        }
+
+        private IEnumerator CoShowDialog()
+        {
             var jobShowTutorialDialog = new ZJobShowDialog( "tutorial_v2_dialog_32" );
             // The dialog job stays in _executingJobs only while it is awaited and is removed once
             // it completes.
